Users can keep their own templates and copy templates into the project, but they cannot file them under report categories or report types of their own. The report access layer can only list categories and types, so the designer can offer nothing beyond what is already there. Users need to add, rename and remove categories and report types in the user or project database, and to move a template to another type. A new category or type must not take an id already used by the Advance database, because those ids are carried over when templates are copied into the project.

Today the report databases are read almost everywhere. GetReportCategories, GetReportTypesByCategory and GetTemplatesByType simply turn rows into BomDbKeyNamePair arrays. The only writes in this file are SaveTemplate, RemoveTemplateFromDatabase and saveReportTypeToProject. None of them renames or drops a row in ReportCategories or ReportTypes, and only saveReportTypeToProject creates one, as a copy into the project database. So a user database can only hold the categories and types that were put there by other means. A template saved there has to point, through its Category column, at a report type that already exists.

The tables are clearly meant to exist in every location. GetReportCategories and GetReportTypesByCategory already query them through Connection(location), and saveReportTypeToProject joins Templates, ReportTypes and ReportCategories in the source database. The designer walks categories, then types, then templates per location. That means a category created in the user or project database would appear in those lists without any further work in the readers.

I add two sets of three operations. For categories there is add, rename and remove. For report types there is add (under a given category), rename and remove. I also add a way to move a template to another report type. Without that move, a type that still holds templates could never be emptied and removed, except by deleting the templates. All of these take an eReportLocation and go through Connection(location), like the existing methods, so they work for kUser and kProject and for the Advance database alike. SaveTemplate and RemoveTemplateFromDatabase do not restrict the location either, so I add no such restriction here.

The id of a new row is the delicate part. saveReportTypeToProject copies a template's type and category into the project with INSERT OR IGNORE and keeps the source ids. Suppose a user category took id 3 simply because it is the next free id in the user database, while the Advance database also has a category 3 under another name. Once the project holds the Advance category 3, copying the user's category silently keeps the Advance row, and the template shows up under a foreign name. To keep clear of that, a new id is one above the largest id found in both the target database and the Advance database. The copying code itself stays as it is.

That rule lives in one small helper, NewId. It runs SELECT MAX(Id) on the table in both connections. The table name is a constant chosen by the caller inside this class, never user text, so concatenating it matches how ReadMapping already builds its column. MAX over an empty table gives NULL, and ToInt turns DBNull into -1, so I clamp with Math.Max against 0 before adding one. For example, with an empty user ReportCategories and an Advance maximum of 12, the new category gets 13. With both tables empty it gets 1. When the location is the Advance database itself, the two queries return the same maximum, which is harmless.

I considered letting the database hand out ids through last_insert_rowid, the way SaveTemplate does for template keys. That would number rows per database only, and it would bring back exactly the collision with the Advance ids described above. Explicit ids also match how saveReportTypeToProject already inserts into these two tables.

The rule does not make ids unique across different users' databases. Two users could each create category 13 and copy templates into the same project. That is a limit of copying by id, and avoiding it would mean changing the copying itself, which is not asked for here. Avoiding the Advance ids covers the case that happens on every installation.

Adding a category whose name already exists in that location returns the existing id and inserts nothing. The same holds for a report type whose name already exists under the same category. That way the designer's lists do not grow twin entries that nobody can tell apart, and a caller that just wants "the category named X" gets it. AddReportType returns -1 when the category id is unknown in that location, which matches the -1 convention already used by getTemplateCategory and FindNewTemplateKey.

Removal is guarded so that nothing is orphaned. A category is removed only when no report type refers to it. A report type is removed only when no template refers to it through Templates.Category, the column GetTemplatesByType filters on. Both return 1 when a row is deleted and 0 otherwise. That mirrors SaveTemplate's update branch, which returns 1 or 0 from the affected row count. Rename follows the same convention: 0 means the id was not found.

Moving a template first checks that the target type exists in the same database. Then it updates Category by Key and reports 1 or 0 from the row count, so an unknown template key also gives 0. It does not touch ReportHeader, Data and the other sub-template columns, because only the filing changes.

For the counts I add a tiny Count helper that reads the first cell of a COUNT(*) query through ToInt. COUNT never yields NULL, so no -1 can leak out of it. It keeps the guards in the remove and move methods to a single readable line each. Pairs, Query and Execute stay as they are, and every new statement uses the same positional parameters that Command binds in order.

The class summary says that AstorBomUser holds the user's templates. That becomes too narrow once categories and types can be created there, so I reword it to say that report categories and types can be added to any of the databases. Nothing else changes for existing callers. The listing methods, SaveTemplate, getTemplateCategory and saveReportTypeToProject keep their SQL, their results and their order, so the lines in AsAccess, frmDesignerForm and the viewer compile and behave as before.

A test should pin down several things. With an Advance maximum of 12 and an empty user table, the first added category gets 13, and adding it again under the same name returns 13 again. With both tables empty the id is 1. AddReportType under an unknown category returns -1. RemoveReportCategory returns 0 while a type still refers to the category, and 1 once the type is gone. RemoveReportType returns 0 while a template is filed under it, and 1 after MoveTemplateToType has moved that template to another type, which itself returns 1. MoveTemplateToType with an unknown type or an unknown key returns 0 and leaves the template's Category untouched. Finally, after a template from the user database is copied with saveReportTypeToProject, the project shows the user's category name and not an Advance one.

@@ -30,7 +30,8 @@
     /// The report databases, over the host's ODBC connections (DSCROOTSCOMLib.RootsDBConnector):
     /// AstorBom holds the Advance templates, prompts, defaults, steel object names, tokens and
     /// mappings; AstorBomUser the user's templates; AstorProject the project's templates, model
-    /// extracts and reports.
+    /// extracts and reports. Report categories and report types can be added to any of them; their
+    /// new ids stay above the Advance ones, so that copies into the project do not meet those.
     /// </summary>
     public static partial class BomDbAccess
     {
@@ -104,6 +105,20 @@
             return pairs;
         }
 
+        /// <summary>The first cell of a COUNT query.</summary>
+        static int Count(OdbcConnection connection, string sql, params object[] values)
+        {
+            return ToInt(Query(connection, sql, values).Rows[0][0]);
+        }
+
+        /// <summary>An id above those of the table both in the connection's database and in the Advance one.</summary>
+        static int NewId(OdbcConnection connection, string table)
+        {
+            string sql = "SELECT MAX(Id) FROM " + table;
+            int id = Math.Max(ToInt(Query(connection, sql).Rows[0][0]), ToInt(Query(m_advance, sql).Rows[0][0]));
+            return Math.Max(id, 0) + 1;
+        }
+
         /// <summary>The prompt text in the installation language, or defaultText when the database has none.</summary>
         public static string getPrompt(long id, string defaultText)
         {
@@ -145,9 +160,66 @@
             return Pairs(Query(Connection(location), "SELECT Id, Name FROM ReportCategories ORDER BY Id"));
         }
 
+        /// <summary>Adds a report category and returns its id; a category of that name already there gives its id.</summary>
+        public static int AddReportCategory(eReportLocation location, string name)
+        {
+            OdbcConnection connection = Connection(location);
+            DataTable existing = Query(connection, "SELECT Id FROM ReportCategories WHERE Name = ?", name);
+            if (existing.Rows.Count > 0)
+                return ToInt(existing.Rows[0][0]);
+            int id = NewId(connection, "ReportCategories");
+            Execute(connection, "INSERT INTO ReportCategories (Id, Name) VALUES (?, ?)", id, name);
+            return id;
+        }
+
+        /// <summary>1 when the category is renamed, 0 when its id is unknown.</summary>
+        public static int RenameReportCategory(eReportLocation location, int categoryId, string name)
+        {
+            return Execute(Connection(location), "UPDATE ReportCategories SET Name = ? WHERE Id = ?", name, categoryId) > 0 ? 1 : 0;
+        }
+
+        /// <summary>Removes the category when no report type is under it; 1 when removed, 0 otherwise.</summary>
+        public static int RemoveReportCategory(eReportLocation location, int categoryId)
+        {
+            OdbcConnection connection = Connection(location);
+            if (Count(connection, "SELECT COUNT(*) FROM ReportTypes WHERE Category = ?", categoryId) > 0)
+                return 0;
+            return Execute(connection, "DELETE FROM ReportCategories WHERE Id = ?", categoryId) > 0 ? 1 : 0;
+        }
+
         public static BomDbKeyNamePair[] GetReportTypesByCategory(eReportLocation location, int categoryId)
         {
             return Pairs(Query(Connection(location), "SELECT Id, Name FROM ReportTypes WHERE Category = ? ORDER BY Id", categoryId));
+        }
+
+        /// <summary>Adds a report type under the category and returns its id; -1 when the category is unknown,
+        /// and the existing id when the category already has a type of that name.</summary>
+        public static int AddReportType(eReportLocation location, int categoryId, string name)
+        {
+            OdbcConnection connection = Connection(location);
+            if (Count(connection, "SELECT COUNT(*) FROM ReportCategories WHERE Id = ?", categoryId) == 0)
+                return -1;
+            DataTable existing = Query(connection, "SELECT Id FROM ReportTypes WHERE Category = ? AND Name = ?", categoryId, name);
+            if (existing.Rows.Count > 0)
+                return ToInt(existing.Rows[0][0]);
+            int id = NewId(connection, "ReportTypes");
+            Execute(connection, "INSERT INTO ReportTypes (Id, Category, Name) VALUES (?, ?, ?)", id, categoryId, name);
+            return id;
+        }
+
+        /// <summary>1 when the report type is renamed, 0 when its id is unknown.</summary>
+        public static int RenameReportType(eReportLocation location, int reportTypeId, string name)
+        {
+            return Execute(Connection(location), "UPDATE ReportTypes SET Name = ? WHERE Id = ?", name, reportTypeId) > 0 ? 1 : 0;
+        }
+
+        /// <summary>Removes the report type when no template is filed under it; 1 when removed, 0 otherwise.</summary>
+        public static int RemoveReportType(eReportLocation location, int reportTypeId)
+        {
+            OdbcConnection connection = Connection(location);
+            if (Count(connection, "SELECT COUNT(*) FROM Templates WHERE Category = ?", reportTypeId) > 0)
+                return 0;
+            return Execute(connection, "DELETE FROM ReportTypes WHERE Id = ?", reportTypeId) > 0 ? 1 : 0;
         }
 
         public static BomDbKeyNamePair[] GetTemplatesByType(eReportLocation location, int reportTypeId)
@@ -224,6 +296,16 @@
             Execute(Connection(location), "DELETE FROM Templates WHERE \"Key\" = ?", key);
         }
 
+        /// <summary>Files the template under another report type of the same database; 1 when moved,
+        /// 0 when the template or the type is unknown.</summary>
+        public static int MoveTemplateToType(eReportLocation location, int key, int reportTypeId)
+        {
+            OdbcConnection connection = Connection(location);
+            if (Count(connection, "SELECT COUNT(*) FROM ReportTypes WHERE Id = ?", reportTypeId) == 0)
+                return 0;
+            return Execute(connection, "UPDATE Templates SET Category = ? WHERE \"Key\" = ?", reportTypeId, key) > 0 ? 1 : 0;
+        }
+
         /// <summary>Copies the template's report type and its category into the project database; returns the type's id there.</summary>
         public static int saveReportTypeToProject(eReportLocation from, int templateKey)
         {
